When a simulated DI run fails, the error reporting is unreliable. Bad settings raise TaskTerminated twice during Start, and the wrapped exception drops its cause. A failure in the worker is announced, but everything else stays running and the basic settings stay locked. If one step of Stop throws, the later device steps are skipped.

A failed run should be cleaned up first, then reported exactly once, with the original cause and any cleanup failure available. Stop should attempt every step before it throws. The unsupported-mode error should say DI, not AI, and include the offending mode.

The failure paths here disagree about who reports an error and who cleans up after it. Apply reports through TaskTerminated and then throws, Start catches that throw and reports again, and the two worker handlers report but clean up nothing. I want one rule for a run: when it fails, stop what is running, then raise TaskTerminated once.

The double report is easy to trace. If something inside Apply throws an exception with the message "bad value", the catch there raises TaskTerminated with that exception and throws a new one reading "Invalid DI/O Task in DynamicDIMainForm Apply: bad value". Start catches the second and raises the event again. A subscriber that shows a message for each event shows two for one mistake, and the second has a null InnerException, because only the message text is carried over.

Apply is public, so I don't want to take its event away from anyone who calls it directly. The body therefore moves to a private method that only wraps and throws, and Apply stays as the reporting front for it. In the "bad value" case a direct caller still gets one event carrying the original exception, followed by a throw with the same prefixed text. The difference is that the thrown exception now has the original as its InnerException.

Start uses the private method instead. The same input then gives a single event, whose Error has the prefixed message and whose InnerException is the original. I prefer the prefixed exception for that one report because it says the settings were at fault, and the cause is still one property away. A flag in Start remembering that Apply has already reported would also work, but it would leave two places responsible for the same announcement.

Stop has a different weakness. Its steps sit in one try block: cancel the worker, stop the input task, stop SimDODevice, clear the status. If _diTask.Stop() throws, SimDODevice is never told to stop and SetStatus(false) never runs. The finally block does re-enable _guiBasicGroupBox, so the form looks idle while the simulated output may still be going. The catch that only rethrows adds nothing.

I make each step run on its own and collect what fails. With a throwing _diTask.Stop(), the output device is still stopped, the group box is still re-enabled, and the exception comes out at the end. A lone failure is rethrown as the same object through ExceptionDispatchInfo, so a caller that catches a particular exception type keeps working and the stack trace survives. Two or more come out as an AggregateException, since picking one would hide the others.

The status needs some thought. If SetStatus(false) were an independent step, a failed _diTask.Stop() would leave IsDaqRunning false, and a second call to Stop would skip the input task altogether. I keep it in the same step, directly after the input task. If the input task refuses to stop, the status is not cleared by Stop and a retry can reach it again. If only SimDODevice fails, the status is already false, which is accurate for the input side. The status is now cleared just before the output device stops rather than just after, and I see nothing in Stop that depends on the old order.

In Start's catch, the event is raised before Stop is called. If a subscriber throws, cleanup never happens. If Stop itself throws, that exception leaves the task body, and as far as I can tell nothing observes the result of that task, so it is probably lost. Cleaning up first settles both. A subscriber that throws can no longer prevent the cleanup, and a Stop failure is caught and included in the report.

When cleanup fails as well, the event carries an AggregateException holding the first failure and then the cleanup failure, with both messages in its text. For "bad value" followed by a device that says "busy", the text contains "Invalid DI/O Task in DynamicDIMainForm Apply: bad value" and then "Cleanup also failed: busy". When cleanup succeeds, which should be the ordinary case, the subscriber receives the failure itself without extra wrapping.

The worker handlers need the same treatment. Today their catch raises TaskTerminated and the handler ends, so unless a subscriber thinks to call Stop, the output device keeps running and _guiBasicGroupBox is not re-enabled. Sending both catches through the shared exit gives them the same ending as a failed start. It also means the rule is written once instead of in three catch blocks that could drift apart again.

Calling Stop from the worker thread looks safe to me. Stop does not wait for the worker to exit, so the worker cannot end up waiting for itself. CancelAsync merely sets a flag on a loop that has already been left. The group box is reached through UIUtil.CrossThreadCallMethod, which is already how Stop touches it. If the form is being torn down and that call throws, the exception joins the report instead of replacing it.

A subscriber may already call Stop from its TaskTerminated handler, and that has to remain harmless. The second call finds the input task not running and skips it, but it calls SimDODevice.Stop() again. A repeated stop on that device is probably tolerated, since a subscriber that stops on a failed start causes the same repetition today, though I should check that before relying on it. A subscriber that restarts the run from its handler is better off, because no cleanup follows the event and undoes the new run.

The message in GetDoWorkHandler belongs to the same purpose. It says "Illegal AI Mode Type" in a digital-input form and leaves out the value that was rejected. For a mode called "Single", the new text is "Illegal DI Mode Type: Single". The exception type stays Exception and it is still thrown in the same case, so only the wording changes. This exception also passes through Start's catch, so it benefits from the single report.

Tests should pin the number of events as much as their content. A failing configuration through Start should give one event with a non-null InnerException, raised after the group box is enabled again. Apply called directly should give one event and one throw. Stop with a failing input task should still stop the output device and throw that same exception, and with two failing steps it should throw an AggregateException holding both. A read failure in each of the two worker loops should leave both devices stopped and produce one event.

@@ -158,11 +158,28 @@
             }
         }
         /// <summary>
+        /// Applies the control values for a direct caller. A failure is reported through
+        /// TaskTerminated with the original exception and then thrown with that exception as its
+        /// InnerException.
+        /// </summary>
+        public void Apply()
+        {
+            try
+            {
+                ApplySettings();
+            }
+            catch (Exception ex)
+            {
+                TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(ex.InnerException ?? ex, true, null));
+                throw;
+            }
+        }
+        /// <summary>
         /// Reads controls, so the body is marshalled to the UI thread; Start calls this from a
         /// thread-pool task. EndEdit commits a grid cell still being edited, so pattern text just
         /// typed is included.
         /// </summary>
-        public void Apply()
+        private void ApplySettings()
         {
             try
             {
@@ -195,10 +212,9 @@
             }
             catch (Exception ex)
             {
-                // Reports the failure, then throws a new Exception that carries only the original
-                // message, not the original exception object.
-                TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(ex, true, null));
-                throw new Exception("Invalid DI/O Task in DynamicDIMainForm Apply: " + ex.Message);
+                // Only wraps the failure. Reporting is left to the caller, so a failed Start does
+                // not raise TaskTerminated twice.
+                throw new Exception("Invalid DI/O Task in DynamicDIMainForm Apply: " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -215,7 +231,7 @@
             {
                 try
                 {
-                    Apply();
+                    ApplySettings();
                     {
                         // The simulated output source is started before the input task so that
                         // there is data to read.
@@ -244,44 +260,84 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the start sequence is reported here and Stop undoes whatever
-                    // had started. A failure inside Apply therefore reaches TaskTerminated once
-                    // from Apply and once here.
-                    TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(ex, true, null));
-                    Stop();
+                    // Any failure in the start sequence ends here, including one from
+                    // ApplySettings, and is reported once.
+                    TerminateOnFailure(ex);
                 }
             });
         }
         /// <summary>
+        /// Common exit for a run that failed while starting or in the worker. Stop runs before the
+        /// report, so a throwing subscriber cannot prevent the cleanup. If the cleanup fails too,
+        /// both exceptions are reported together.
+        /// </summary>
+        private void TerminateOnFailure(Exception ex)
+        {
+            Exception reported = ex;
+            try
+            {
+                Stop();
+            }
+            catch (Exception stopEx)
+            {
+                reported = new AggregateException("DI task failed: " + ex.Message + " Cleanup also failed: " + stopEx.Message, ex, stopEx);
+            }
+            TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(reported, true, null));
+        }
+        /// <summary>
         /// CancelAsync only sets a flag that the worker loop checks on its next pass; Stop does not
-        /// wait for the worker to exit. The finally block unlocks the basic settings even when a
-        /// step throws.
+        /// wait for the worker to exit. Every step is attempted even when an earlier one throws. A
+        /// single failure is rethrown as it is, several are thrown as one AggregateException.
         /// </summary>
         public void Stop()
         {
-            try
+            List<Exception> failures = new List<Exception>();
+            RunStopStep(failures, () =>
             {
                 if (_bgWorker.IsBusy)
                 {
                     _bgWorker.CancelAsync();
                 }
+            });
+            // The status is cleared only if the input task stopped, so that Stop can be retried.
+            RunStopStep(failures, () =>
+            {
                 if (_diTask.IsDaqRunning)
                 {
                     _diTask.Stop();
                 }
-                _diTask.DIRawTask.SimDODevice.Stop();
                 SetStatus(false);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
+            });
+            RunStopStep(failures, () => _diTask.DIRawTask.SimDODevice.Stop());
+            RunStopStep(failures, () =>
             {
                 UIUtil.CrossThreadCallMethod(this, () =>
                 {
                     _guiBasicGroupBox.Enabled = true;
                 });
+            });
+            if (failures.Count == 1)
+            {
+                // Keeps the exception object and its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while stopping the DI task.", failures);
+            }
+        }
+        /// <summary>
+        /// Runs one step of Stop and records its failure instead of letting it skip later steps.
+        /// </summary>
+        private static void RunStopStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
         /// <summary>
@@ -359,7 +415,7 @@
             }
             else
             {
-                throw new Exception("Illegal AI Mode Type");
+                throw new Exception("Illegal DI Mode Type: " + _diTask.GetMode());
             }
         }
         /// <summary>
@@ -419,7 +475,7 @@
             }
             catch (Exception ex)
             {
-                TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(ex, true, null));
+                TerminateOnFailure(ex);
             }
         }
         /// <summary>
@@ -480,7 +536,7 @@
             }
             catch (Exception ex)
             {
-                TaskTerminated?.Invoke(this, new AsyncCompletedEventArgs(ex, true, null));
+                TerminateOnFailure(ex);
             }
         }
         /// <summary>
